The maximum lengths of an order line's text columns (product name, number and brand, plus the four pallet fields) exist only as bare numbers inside the table mapping. Code that fills or validates an order line has to repeat those numbers by hand and can drift from the table. Make the limits available to other code from the mapping itself, leaving the created table exactly as it is.

MapEntity gives seven text columns a length as a literal argument to AsString: 100 for ProductName and ProductNo, 50 for BrandName and PalletNo, 20 for PalletType and PalletSize, and 500 for PalletDescription. These are real limits on what an order line can hold, yet they are buried in a method body where nothing else can refer to them. Any code that wants to check a value before saving has to copy the number, and nothing ties that copy to the column if one of them changes later.

The simplest remedy is to let the builder own the limits as public members and have MapEntity use those same members. Then there is one number per column, and the mapping cannot disagree with what it publishes. I prefer one member per column over one per distinct size: ProductName and ProductNo both happen to be 100, and PalletType and PalletSize both 20, but nothing says they must move together. Constants suit this better than static readonly fields because they can also serve as attribute arguments. The cost is that a constant is compiled into its callers, so an assembly using one must be rebuilt if the value changes; for column sizes that is acceptable.

Take a ProductName of 120 characters. Today the column is created for 100, and a caller can only learn that it is 20 characters too long by knowing the literal. Afterwards the column is still created for 100, and the caller can compare the length with ProductNameMaxLength and get the same answer. Likewise a PalletType of 25 characters exceeds a limit of 20 both before and after, but that 20 now has a name outside the method.

Nothing is enforced by this. An overlong value still goes to the database unless a caller checks it first, and what happens then depends on the database. All seven columns stay nullable, so a missing value remains legal and the limits say nothing about it. The decimal columns and the foreign keys are not text and keep their definitions. One trap deserves a comment beside the constants: raising a value only affects tables created from then on, so a table that already exists needs its own migration. Whether the code that fills order lines already references this assembly still has to be checked; if it does not, that is a separate decision.

A test should build the table expression through MapEntity and assert that each of the seven columns has its present size, written as plain numbers, so that an accidental change to a constant is caught. It should also assert that each column's size equals the constant named after it, which catches a mix-up such as PalletNo using the PalletSize limit.

@@ -16,6 +16,22 @@
 {
     public class OrderProductBuilder : EllevikEntityBuilder<OrderProduct>
     {
+        #region Constants
+
+        // Longest text, in characters, that each text column holds. They are public so that code
+        // filling an order line can check its values against the limits the table is created with.
+        // A changed value only reaches tables created afterwards; an existing table needs its own
+        // migration.
+        public const int ProductNameMaxLength = 100;
+        public const int ProductNoMaxLength = 100;
+        public const int BrandNameMaxLength = 50;
+        public const int PalletTypeMaxLength = 20;
+        public const int PalletSizeMaxLength = 20;
+        public const int PalletNoMaxLength = 50;
+        public const int PalletDescriptionMaxLength = 500;
+
+        #endregion
+
         #region Methods
 
         public override void MapEntity(CreateTableExpressionBuilder table)
@@ -24,18 +40,18 @@
             // value such as 12.345 cannot be kept exactly there, while DiscountPrice at (18, 6)
             // holds it in full. Contract is named through Core.Domain.Contracts because that
             // namespace is not imported.
-            table.WithColumn(nameof(OrderProduct.ProductName)).AsString(100).Nullable()
-                .WithColumn(nameof(OrderProduct.ProductNo)).AsString(100).Nullable()
-                .WithColumn(nameof(OrderProduct.BrandName)).AsString(50).Nullable()
+            table.WithColumn(nameof(OrderProduct.ProductName)).AsString(ProductNameMaxLength).Nullable()
+                .WithColumn(nameof(OrderProduct.ProductNo)).AsString(ProductNoMaxLength).Nullable()
+                .WithColumn(nameof(OrderProduct.BrandName)).AsString(BrandNameMaxLength).Nullable()
                 .WithColumn(nameof(OrderProduct.ContractPrice)).AsDecimal(18, 2)
                 .WithColumn(nameof(OrderProduct.DiscountPrice)).AsDecimal(18, 6)
                 .WithColumn(nameof(OrderProduct.ProductCost)).AsDecimal(18, 2)
                 .WithColumn(nameof(OrderProduct.SalesQuantity)).AsDecimal(18, 2)
                 .WithColumn(nameof(OrderProduct.ShippedQuantity)).AsDecimal(18, 2)
-                .WithColumn(nameof(OrderProduct.PalletType)).AsString(20).Nullable()
-                .WithColumn(nameof(OrderProduct.PalletSize)).AsString(20).Nullable()
-                .WithColumn(nameof(OrderProduct.PalletNo)).AsString(50).Nullable()
-                .WithColumn(nameof(OrderProduct.PalletDescription)).AsString(500).Nullable()
+                .WithColumn(nameof(OrderProduct.PalletType)).AsString(PalletTypeMaxLength).Nullable()
+                .WithColumn(nameof(OrderProduct.PalletSize)).AsString(PalletSizeMaxLength).Nullable()
+                .WithColumn(nameof(OrderProduct.PalletNo)).AsString(PalletNoMaxLength).Nullable()
+                .WithColumn(nameof(OrderProduct.PalletDescription)).AsString(PalletDescriptionMaxLength).Nullable()
                 .WithColumn(nameof(OrderProduct.ContractId)).AsInt32().ForeignKey<Core.Domain.Contracts.Contract>(null, null, Rule.Cascade)
                 .WithColumn(nameof(OrderProduct.OrderId)).AsInt32().ForeignKey<Order>(null, null, Rule.Cascade)
                 .WithColumn(nameof(OrderProduct.ProductId)).AsInt32().ForeignKey<Product>(null, null, Rule.Cascade);
